The home-only accessory objects, such as glasses, take their visibility from the shared gear flag and the lens reflection setting only at the moment a display mode is set. If either value changes afterwards, an avatar already on screen keeps its old look until someone sets the whole mode again, which needs the avatar setting and also resets the animators. Please let callers bring the home-only objects of a cluster up to date with the current values for the mode it already has, leaving the animators alone. A cluster with no mode set yet must stay untouched.

The visibility of the home-only objects is worked out entirely inside setMode. Home turns them on, Organization gives them the value of isEnableGlassesWithGear_g, Other turns them off, and a check after the switch hides them whenever eyeglassLensReflection is off. Two of those inputs, the shared flag and the reflection setting, do not belong to the mode at all. They are read once, at the time of the call, and the objects are not tied to them afterwards.

The flag is a public static field, so assigning it is a plain write that no instance hears about. Take a cluster in Organization with the flag true and reflection on: setMode leaves the glasses active. Now the flag becomes false. The rule for Organization says the glasses should be hidden, but they stay active, because nothing evaluates the rule again.

The obvious workaround does not help in that case either. setActiveHomeOnlyObject only acts while the flag is true, so once the flag is cleared, passing false to it changes nothing. What is left is to call setMode again. That needs an AvatarSetting at hand, and it also writes anim.enabled on every animator, so an animator state chosen through setEnableAnimator is lost just to correct the glasses.

The cluster already holds most of what it needs to do better. setMode stores the mode in currentMode_ when it finishes, so the instance knows which rule applies to it. What is missing is a way to run the object half of that rule on its own. I therefore split setMode along that line: its switch keeps the animators, and the object handling moves to a private applyHomeOnlyObjects that takes a mode. A public refreshHomeOnlyObjects then calls it with currentMode_.

I considered having the refresh work out visibility separately and leaving setMode as it is. That would put the Organization rule and the reflection override in two places, and they could drift apart. With one shared method, a refresh gives by construction the same object state that setMode would give for the same mode and the same values. The comments that explain each rule move along with the code they describe.

I also considered turning the flag into a property that updates every live cluster when it is assigned. That needs a registry of instances, with registration tied to the component's lifetime, and it makes a simple assignment touch many objects. It would also do nothing for the reflection setting, which is held elsewhere. An explicit call on the instance covers both values and lets the caller choose the moment. The flag stays a plain public static field, and its summary now says that a change has to be followed by a refresh.

currentMode_ alone cannot tell whether a mode was ever set, because an enum field starts at its zero value, which may well be a real mode. A refresh on a fresh cluster would then apply a rule nobody asked for. A small hasMode_ field, set at the end of setMode, closes that gap: until it is true, refreshHomeOnlyObjects returns without touching anything. I do not serialize it, since it describes runtime state and should not end up in saved assets.

That choice has one consequence to keep in mind. At least one caller, the avatar provider, gets the component from a part's Prefab. If a mode were set on the prefab itself and the prefab instantiated afterwards, the copy would not carry hasMode_ over, and a refresh on the copy would do nothing until setMode runs on it. Whether any code works in that order still has to be checked; staying untouched is at least the safe outcome.

For setMode itself I want no visible difference. The animators are still written first, then the objects by mode, then the reflection check, then the stored mode. I keep the sequence in which Home activates the objects and the reflection check hides them again, even though a single computed value would be neater, because scripts on those objects may react to being enabled. A mode that matches no case still leaves the objects alone unless reflection is off, and a refresh behaves the same way for such a mode.

Running the earlier example through the new code: Organization with the flag true shows the glasses, the flag goes to false, and refreshHomeOnlyObjects passes false to SetActive, so they disappear while the animators are not written. A second case is Home with reflection off, where setMode leaves the glasses hidden. If reflection is later on, they stay hidden today until the next setMode; with a refresh, Home activates them and the check no longer hides them. In Other, a refresh hides them whatever the two values are.

A refresh does override an earlier setActiveHomeOnlyObject call. If a caller hid the glasses by hand in Home and then refreshes with reflection on, they come back. That matches what another setMode does, and remembering manual choices would raise the question of when they expire, so I state it in the summary of the new method instead. The comment in setActiveHomeOnlyObject that says where the kept state comes from names only setMode and earlier calls, so it has to include the refresh as well.

Tests should pin down the Organization case in both flag directions, the Home case with reflection switched both ways, and Other staying hidden. They should also turn the animators off with setEnableAnimator after setting Home, refresh, and confirm they are still off. A cluster that never had setMode called should keep both an active and an inactive object exactly as they were. Finally, setMode should give the same final object and animator states as before for all three modes, with each combination of the flag and the reflection setting.

@@ -21,6 +21,9 @@
         // 最後に指定された表示モード
         private AvatarSetting.AccessoryMode currentMode_;
 
+        // setMode が一度でも呼ばれたかどうか (currentMode_ が有効かどうか)
+        private bool hasMode_;
+
         // 表示モード設定
         public void setMode(AvatarSetting setting)
         {
@@ -34,12 +37,6 @@
                 {
                     anim.enabled = true;
                 }
-
-                // ホームは表示/非表示を切り替えられる
-                foreach (var obj in homeOnlyObjs_)
-                {
-                    obj.SetActive(true);
-                }
               }
               break;
             // org
@@ -49,15 +46,6 @@
                 foreach (var anim in anims_)
                 {
                     anim.enabled = false;
-                }
-
-                // GameMgr 側で指定された表示設定が付いていたとしても,
-                // GearFlags で表示制御していたら、それを尊重します。
-                foreach (var obj in homeOnlyObjs_)
-                {
-                    // In Organization mode these objects follow the shared gear flag instead of
-                    // being forced on or off, so clearing the flag hides them here.
-                    obj.SetActive(isEnableGlassesWithGear_g);
                 }
               }
               break;
@@ -69,7 +57,65 @@
                 {
                     anim.enabled = true;
                 }
+              }
+              break;
+            default:
+              break;
+            }
 
+            applyHomeOnlyObjects(setting.AcsMode);
+
+            currentMode_ = setting.AcsMode;
+            hasMode_ = true;
+        }
+
+        /// <summary>
+        /// Applies the current gear flag and lens reflection setting to the home-only objects,
+        /// using the mode last given to setMode. The animators are left alone. Like setMode, this
+        /// overrides an earlier setActiveHomeOnlyObject call.
+        /// </summary>
+        public void refreshHomeOnlyObjects()
+        {
+            // モード未設定の場合は何も変更しない
+            if (!hasMode_)
+            {
+                return;
+            }
+
+            applyHomeOnlyObjects(currentMode_);
+        }
+
+        // 表示モードに応じてホーム専用オブジェクトの表示/非表示を設定
+        private void applyHomeOnlyObjects(AvatarSetting.AccessoryMode mode)
+        {
+            switch (mode)
+            {
+            // hom
+            case AvatarSetting.AccessoryMode.Home:
+              {
+                // ホームは表示/非表示を切り替えられる
+                foreach (var obj in homeOnlyObjs_)
+                {
+                    obj.SetActive(true);
+                }
+              }
+              break;
+            // org
+            case AvatarSetting.AccessoryMode.Organization:
+              {
+                // GameMgr 側で指定された表示設定が付いていたとしても,
+                // GearFlags で表示制御していたら、それを尊重します。
+                foreach (var obj in homeOnlyObjs_)
+                {
+                    // In Organization mode these objects follow the shared gear flag instead of
+                    // being forced on or off, so clearing the flag hides them here.
+                    obj.SetActive(isEnableGlassesWithGear_g);
+                }
+              }
+              break;
+            // other
+            case AvatarSetting.AccessoryMode.Other:
+              {
                 // ホーム専用オブジェクトを隠す
                 foreach (var obj in homeOnlyObjs_)
                 {
@@ -90,7 +136,6 @@
                     obj.SetActive(false);
                 }
             }
-            currentMode_ = setting.AcsMode;
         }
 
         /// <summary>
@@ -107,8 +152,8 @@
 
         public void setActiveHomeOnlyObject(bool active)
         {
-            // While the shared flag is false, nothing changes: the objects keep the state setMode
-            // or an earlier call gave them.
+            // While the shared flag is false, nothing changes: the objects keep the state setMode,
+            // refreshHomeOnlyObjects or an earlier call gave them.
             if (isEnableGlassesWithGear_g)
             {
                 foreach (var obj in homeOnlyObjs_)
@@ -122,6 +167,8 @@
 
         /// <summary>
         /// ホーム専用オブジェクト(眼鏡など)を表示してよいかどうかのフラグ.
+        /// 変更しただけでは設定済みのオブジェクトに反映されないため,
+        /// 反映したいインスタンスの refreshHomeOnlyObjects を呼ぶこと.
         /// </summary>
         public static bool isEnableGlassesWithGear_g = true;
 
